The split marker's opening turn has fixed timing and angles, so adjusting how soon the halves turn, how far, or when the effect ends means a code change. Artists should be able to tune these per prefab in the inspector, with untouched prefabs playing exactly as now.

Update declares the four numbers that shape the turn as local variables: ANGLE_BEGIN at 45, ANGLE_DIV at 40, TIME_ANGLE_BEGIN at 0.2 and TIME_ANGLE_DIV at 0.6. They are set afresh every frame from literals, so nothing outside the method can influence them. The component already takes its sprites and root objects through serialized fields, so the prefab is the natural home for this tuning too, and anyone balancing the look of the effect currently has to go through the source.

I turn the four locals into serialized fields with the same names and the same values. Keeping the names means the phase code that reads them needs no rewriting. Passing the values into PlayStart is the other obvious route, but the cooking effect component fetches this component from a source object and calls Setup and PlayStart(marker) on it. That call should stay as it is, and the look of the halves belongs to the prefab, not to the caller. The names are a little misleading, since ANGLE_DIV is an amount added to the starting angle while TIME_ANGLE_DIV is an end time, so each field gets a tooltip saying what it means.

With the defaults, the turn goes from 45 to 45 + 40 = 85 degrees between 0.2 and 0.6 seconds, the same as the literals give today. If a prefab sets ANGLE_DIV to 60, the final angle becomes 105 degrees; under the present lines it stays 85 whatever the prefab holds. Setting TIME_ANGLE_BEGIN to 0.1 starts the turn after 0.1 seconds instead of 0.2. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs pick up the current numbers without being resaved.

An end time at or before the start time makes no sense for a turn, so the tooltip asks for a later one; I don't add clamping, because the defaults are valid and this is an authoring value. Comments further down in Update probably quote the old numbers, so a short remark where the locals stood says that such figures are the defaults. A test should pin the four default values, and check that an instance with a changed ANGLE_DIV ends at the new angle while an untouched one still ends at 85 degrees.

@@ -17,6 +17,18 @@
 	private GameObject ROOT_L;
 	[SerializeField]
 	private GameObject ROOT_R;
+	[SerializeField]
+	[Tooltip("Angle in degrees at which the halves start to turn.")]
+	private float ANGLE_BEGIN = 45.0f;
+	[SerializeField]
+	[Tooltip("Degrees added to ANGLE_BEGIN by the end of the turn.")]
+	private float ANGLE_DIV = 40.0f;
+	[SerializeField]
+	[Tooltip("Seconds after the start of play at which the turn begins.")]
+	private float TIME_ANGLE_BEGIN = 0.2f;
+	[SerializeField]
+	[Tooltip("Seconds after the start of play at which the turn and the effect end. Must be later than TIME_ANGLE_BEGIN.")]
+	private float TIME_ANGLE_DIV = 0.6f;
 	
 	private Transform m_root_l_transform;
 	private Transform m_root_r_transform;
@@ -117,10 +129,8 @@
 		
 		float vx = this.m_vx;
 		
-		float ANGLE_BEGIN = 45.0f;
-		float ANGLE_DIV = 40.0f;
-		float TIME_ANGLE_BEGIN = 0.2f;
-		float TIME_ANGLE_DIV = 0.6f;
+		// The turn is tuned per prefab through the ANGLE_ and TIME_ANGLE_ fields. Times and angles
+		// quoted in the comments below are the default values of those fields.
 		
 		switch(this.m_proc) {
 			case 0 :
